Setting bindable properties through a lambda, and copying one object onto another with ApplyFrom, both do far more work than the job needs. Every lambda call compiles an expression just to read one member. ApplyFrom looks up each property by name even when both objects have the same type, and it reads source values that can never be written. Models and view models share this base class, so the cost adds up. Both should be cheaper, with the same values written and the same exceptions from getters. Source properties whose target is read-only should no longer be read.

Two methods here spend time on work whose result is trivial or thrown away. The worse one is the lambda overload of SetValue. It casts the body to a MemberExpression, takes the member's name, and then calls expr.Compile() to obtain a delegate that runs exactly once. Compiling an expression tree costs orders of magnitude more than reading a property, and since the C# compiler builds a fresh tree at each evaluation of the lambda, nothing from one call helps the next.

ApplyFrom wastes less per property but does it in a loop. For each property of the model it calls GetProperty(prop.Name, flags) on its own type, even when the two runtime types are identical and the answer can only be the property already in hand. It also calls prop.GetValue(model) before anything asks whether the target can be written. That question is only answered inside SetValue(PropertyInfo, object), which returns quietly when CanWrite is false, so a computed get-only property is evaluated and its value dropped.

BaseModel and BaseViewModel both derive from this class, so these paths are open to every model and view model. I expect ApplyFrom to be used mostly for refreshing an object from a newer instance of the same type, probably over whole lists, which makes the same-type case the one worth a shortcut. That usage is an inference; the shortcut is correct however often it applies.

For the lambda, the obvious alternative is to keep compiled delegates and reuse them. That fits badly: the tree for () => other.Title holds the closure object as a constant, so a stored delegate would be tied to one particular closure, and keying on the tree would never match because each call brings a new one. Reading the member directly avoids the compile and needs no stored state. The tree already says what to read: a constant, perhaps some fields, then a final member.

So ReadTarget follows fields starting from a constant, and ReadValue reads the last member from the object it finds. I deliberately keep the walk to fields. Reading a field runs no user code, so if the walk gives up I can fall back to the compiled expression without having run anything twice. An intermediate property, as in () => other.Parent.Title, therefore still compiles. That is slower than it could be, but its getters run exactly as often as they do today.

Take a local variable other whose Title is "Inbox", and the call SetValue(() => other.Title). Today the tree is compiled, the delegate is invoked, and "Inbox" is handed to the property named Title on this object. With the new code the constant closure yields its field other, that object's Title getter returns "Inbox", and the same property receives it. If other is null, ReadTarget returns null, the compiled expression runs, and the caller gets the same NullReferenceException as now.

Exceptions need care, because reflection wraps whatever a getter throws in a TargetInvocationException while a compiled delegate lets it through. I catch the wrapper and rethrow the inner exception with ExceptionDispatchInfo, which preserves its stack trace, so a handler for InvalidOperationException around such a call still works. The cast to MemberExpression stays, so a body of another shape still fails with InvalidCastException.

Static members have no target expression, and they go to the compiled path. Value-type targets go there too: reflection would act on a boxed copy, and a Nullable boxes to its bare value or to null, so Value or HasValue could not be trusted to behave the same. The final read itself returns the same boxed value or reference that the delegate's result becomes when passed as object.

In ApplyFrom, suppose the model and this object share a type with a writable Name and a get-only Label. The present code does two lookups by name, reads both values and writes one. The new code does no lookups by name, reads Name and writes it. When the types differ, each property is still looked up with the same flags, and the type comparison between the two properties stays. I could also store the matched pairs for each pair of types, but that brings shared static state and threading questions, and the shortcut removes most of the waste without them.

Testing CanWrite before the read has one visible effect: the source getter for a read-only target no longer runs. A getter that fills something lazily will not be triggered by ApplyFrom, and one that throws will no longer stop the copy. The same goes for a get-only indexer, where reading without an index argument fails today. Since the value was never used, I regard that as the wanted outcome. The check inside SetValue stays, as the name and lambda overloads still depend on it.

Tests should pin down that a lambda over a local, over a field of this, over an intermediate property and over a static member all write the right value. They should also check that a null target gives NullReferenceException and that a throwing getter surfaces its own exception type. For ApplyFrom, a same-type copy and a copy between different types should both carry matching properties across, and a counter in a get-only property's getter should stay at zero.

@@ -9,6 +9,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Shared.Core.Interfaces;
 using Xamarin.Forms;
 
@@ -34,11 +35,17 @@
             // DeclaredOnly limits both sides to properties declared on their own runtime type, so
             // inherited ones such as Id and Key are not copied.
             var flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
-            var modelProperties = model.GetType().GetProperties(flags);
+            var type = GetType();
+            var modelType = model.GetType();
+            var sameType = modelType == type;
+            var modelProperties = modelType.GetProperties(flags);
             foreach (var prop in modelProperties)
             {
-                var objProp = GetType().GetProperty(prop.Name, flags);
-                if (objProp != null && objProp.PropertyType == prop.PropertyType)
+                // Objects of the same type share their properties, so no lookup by name is needed.
+                var objProp = sameType ? prop : type.GetProperty(prop.Name, flags);
+                // CanWrite is tested before the read, so no getter runs for a value that cannot
+                // be stored.
+                if (objProp != null && objProp.CanWrite && objProp.PropertyType == prop.PropertyType)
                 {
                     var v = prop.GetValue(model);
                     // Null collections are skipped unless force is set, so existing lists are
@@ -55,7 +62,8 @@
             if (propertyInfo == null)
                 return;
 
-            // Read-only properties are skipped without an error.
+            // Read-only properties are skipped without an error. ApplyFrom filters them out earlier,
+            // before it reads the source value.
             if (!propertyInfo.CanWrite)
                 return;
 
@@ -78,14 +86,52 @@
             if (expr == null)
                 return;
 
-            // The body must be a member access such as () => other.Name; the expression is
-            // compiled and invoked for the value, which is then written to this object's property
-            // with the same name.
-            var prop = ((MemberExpression)expr.Body).Member;
-            var callExpr = expr.Compile();
+            // The body must be a member access such as () => other.Name; its value is written to
+            // this object's property with the same name.
+            var member = (MemberExpression)expr.Body;
+            var objProp = GetType().GetProperty(member.Member.Name);
+            SetValue(objProp, ReadValue(member, expr));
+        }
 
-            var objProp = GetType().GetProperty(prop.Name);
-            SetValue(objProp, callExpr());
+        private static object ReadValue<T>(MemberExpression member, Expression<Func<T>> expr)
+        {
+            // Compiling costs far more than a single read, so it is only the fallback for static
+            // members, null targets and targets that ReadTarget does not follow.
+            var target = ReadTarget(member.Expression);
+            if (target == null)
+                return expr.Compile()();
+
+            var field = member.Member as FieldInfo;
+            if (field != null)
+                return field.GetValue(target);
+
+            try
+            {
+                return ((PropertyInfo)member.Member).GetValue(target);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers get the getter's own exception, as they do from a compiled expression.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static object ReadTarget(Expression expression)
+        {
+            // Only constants and fields are followed: reading them runs no user code, so falling
+            // back to the compiled expression afterwards repeats no side effects.
+            if (expression == null || expression.Type.GetTypeInfo().IsValueType)
+                return null;
+
+            var constant = expression as ConstantExpression;
+            if (constant != null)
+                return constant.Value;
+
+            var member = expression as MemberExpression;
+            var field = member == null ? null : member.Member as FieldInfo;
+            var owner = field == null ? null : ReadTarget(member.Expression);
+            return owner == null ? null : field.GetValue(owner);
         }
 
         #region IBindableObject Members
